The route tests only ever press spin once per game, so nothing shows that a game which has returned to idle can spin again properly. Cover two spins in a row, and make sure the first spin's recorded route stays readable after the second.

Spin waits until the response queue is empty and the logic rests in Idle or Bonus, then hands back _entered itself. That is the live list the state handlers keep writing to, and each call starts it afresh. A test that spins once never notices. A test that spins twice and keeps both results holds two references to one list, so the first route is lost the moment the second spin begins.

That matters because a second spin is where leftovers from the first would show: a stale grid, a win carried over, or a state that does not leave Idle cleanly. With the present return, a regular spin followed by a bonus spin would leave both variables reading MakeRequest, Stopping, NextProcess, Bonus. Worse, comparing the two results would always succeed, since it compares a list with itself. Returning _entered.ToList() gives each call its own snapshot, so the first variable keeps MakeRequest, Stopping, NextProcess, RegularSpin, Idle whatever the next spin does.

I considered having the new test copy the list itself, but then every later test with more than one spin has to remember the same trap. Taking the copy in the helper fixes it once, and a caller that only reads the returned names gets the same contents as before. The return type stays List<string>, and the file already uses LINQ, so nothing else has to change.

The new test deals a winning spin of 40 and then a spin with no win on a different grid. It should pin down the full route of the first spin, that the second matches it, and that the events are exactly Balance 40 and then Balance 0, so a win that lingers would fail. Finally it checks every reel and row against the second grid, because a game that keeps showing the first spin's symbols could still follow the right route. I use two different grids for that reason: with the same one dealt twice, stale symbols would pass.

@@ -132,7 +132,8 @@
             // not return to Idle.
             Assert.True(_rig.RunUntil(() => _responses.Count == 0
                 && (ReelsStates.ActiveStateIs(_game.GameLogic, ReelsStates.Idle) || ReelsStates.ActiveStateIs(_game.GameLogic, ReelsStates.Bonus))));
-            return _entered;
+            // A copy, because the next Spin clears the list and a test may still hold this route.
+            return _entered.ToList();
         }
 
         [Fact]
@@ -151,6 +152,26 @@
                 {
                     // Rows are dealt row-major, so reel k on row r shows dealt[r][k]. For example,
                     // reel 2 on row 1 shows 45 + 2 = 47.
+                    Assert.Equal(dealt[row][reel], _rig.Engine.GetStopedIconIndex(reel, row));
+                }
+            }
+        }
+
+        [Fact]
+        public void SecondSpinTakesTheSameRouteToItsOwnSymbols()
+        {
+            // The grids differ, so symbols left over from the first spin would be noticed.
+            var dealt = ReelRig.ByRows(20);
+            var first = Spin(Response(40, ReelRig.ByRows(40)));
+            var second = Spin(Response(0, dealt));
+
+            Assert.Equal(new[] { "MakeRequest", "Stopping", "NextProcess", "RegularSpin", "Idle" }, first);
+            Assert.Equal(first, second);
+            Assert.Equal(new[] { "Balance 40", "Balance 0" }, _events);
+            for (int reel = 0; reel < ReelRig.Reels; reel++)
+            {
+                for (int row = 0; row < ReelRig.Rows; row++)
+                {
                     Assert.Equal(dealt[row][reel], _rig.Engine.GetStopedIconIndex(reel, row));
                 }
             }
